The BaseViewModel tests only use steps and work that are already finished when they are handed over. The new-page step returns a completed task, and the cancelled work is cancelled before it starts. A base class that starts the arrival step without waiting for a slow new-page step would still pass. Nothing checks that work waiting on the view model's own token ends quietly once that token is released or the page is destroyed. Guarded work that takes time and succeeds should be covered as well. Existing checks stay, and a broken wait should fail rather than hang the suite.

The private view model in these tests records its arrival hooks into Calls. Its new-page hook adds "new" and returns Task.CompletedTask, and its arrival hook adds "arrived" and returns Task.CompletedTask too. Every step is therefore over the moment it is called. That is enough to show which hook is called first, but it says nothing about whether the base class waits for the first one to finish before it starts the second.

That gap matters because real new-page steps are the ones likely to load something. Suppose the base class called the new-page step, dropped the task it got back, and went straight on to the arrival step. With the present hooks, OnNavigatedTo with empty NavigationParameters would still give "new" and then "arrived", and the assertion would hold. An arrival step that relies on data loaded by the new-page step would run too early, and this suite would not notice.

The guarded work has the same blind spot. The quiet-cancellation check passes Task.FromCanceled with a token that is already cancelled, so the work is finished before anything can wait on it. The token checks look at IsCancellationRequested after Release and after Destroy. Neither joins the two halves: work that is really in flight, holding the token the view model gave out, and then cut short because the page lets go of that token. That is the normal way the token gets used, so I want it pinned.

For the arrival I give the test view model a settable task, NewPageWork, which the new-page hook returns instead of Task.CompletedTask. It starts out as Task.CompletedTask, so any test that leaves it alone gets exactly the hook it has today. A second subclass with a slow hook would also work, but it would repeat the constructor call and both overrides for one differing return value. A Task.Delay inside the hook would slow every test that waits for an arrival and still leave the order to timing.

The test needs to know when the arrival step has run. OnNavigatedTo is called as a plain statement in the present test, with nothing to await, so I can't wait on its result. Asserting straight after completing the held task would rely on the continuation running inline, which depends on the synchronization context the test runs under. I let the arrival hook complete a signal instead, and the test awaits that. The signal uses TrySetResult, because a view model may be arrived at more than once and a second arrival must not throw from the recording code. It also runs its continuations asynchronously, so the test doesn't resume in the middle of the hook.

Here is how it plays out. With the new-page step held open, OnNavigatedTo returns and Calls must contain only "new". If the base class does not wait, Calls already holds "new" and "arrived" at that point and the check fails. Once the held task completes, the test waits for the arrival signal and expects the two entries in that order. The present lines can't tell these two base classes apart; the new ones can.

For cancellation, the work is Task.Delay with Timeout.Infinite and the view model's own Token, read inside the work itself. It can only end by being cancelled. I first assert that the run is not completed, so the test can't pass on work that never really started waiting. Then the token is cancelled, the run must finish without throwing, and both the recorded exceptions and the popup stack must be empty. A cancelled Task.Delay surfaces as a TaskCanceledException when awaited, and so does the Task.FromCanceled case already there, so I'm asking for the same kind of quiet end at a later moment and not for a new rule.

There are two ways to cancel: Release, which forwards to ReleaseCurrentCancellationToken, and Destroy, which the existing comment says cancels whichever token is current. Both should end waiting work alike, so one theory with a destroy flag covers them. With false it calls Release and with true it calls Destroy, and the expectations are identical. Two copied facts would only invite them to drift apart.

The third case is plain success. I hold the work open with a TaskCompletionSource, check that the run is still pending, complete it, and expect no logged exception and no popup. This is the baseline the quiet-cancellation check leans on: if guarded work reported something on the ordinary path, that should show up here under a clear name. I make no claim about the busy flag in this test, because whether success touches it is a separate question I'd have to check in the base class first.

Every new wait has an upper bound. An infinite delay whose cancellation never arrives, or an arrival step that never runs, would otherwise leave the test run stuck with no hint as to which test is at fault. WaitAsync with a shared five-second limit turns that into a TimeoutException in the right test. Five seconds is generous, since nothing here does real work, and a healthy run never comes near it. The limit belongs to the tests and not to the view model, so it sits with the other test fields.

One assumption has to be checked against BaseViewModel: that its arrival call awaits the new-page task before moving on. The existing test name, which says the new-page step runs before the arrival step, strongly suggests that this is the intent, so the base class probably does so already. If it does not, the new test is right to fail, because the promised order would then only hold for steps that finish at once.

No existing assertion needs to change. The recorded strings stay "new" and "arrived", the default for the new-page task keeps the current arrival test's outcome, and the quiet-cancellation check with its already cancelled token stays as the simplest form of that case. Everything I add lives inside this test class and its private view model, so nothing else has to follow.

@@ -30,7 +30,19 @@
     /// </summary>
     private sealed class ViewModel(IBaseServiceContainer services) : BaseViewModel(services)
     {
+        private readonly TaskCompletionSource _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public List<string> Calls { get; } = new();
+
+        /// <summary>
+        /// What the new page step returns. It is already complete unless a test sets a task of its
+        /// own to hold the step open.
+        /// </summary>
+        public Task NewPageWork { get; set; } = Task.CompletedTask;
+
+        /// <summary>Completes once the arrival step has run, as OnNavigatedTo gives nothing to await.</summary>
+        public Task Arrived => _arrived.Task;
+
         public Task Run(Func<Task> action) => InvokeAsync(action);
         public CancellationToken Token => GetCurrentCancellationToken();
         public void Release() => ReleaseCurrentCancellationToken();
@@ -38,15 +50,21 @@
         public override Task OnNavigatedToNewAsync(INavigationParameters parameters)
         {
             Calls.Add("new");
-            return Task.CompletedTask;
+            return NewPageWork;
         }
 
         public override Task OnNavigatedToAsync(INavigationParameters parameters)
         {
             Calls.Add("arrived");
+            _arrived.TrySetResult();
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// The longest a test waits for held work to end, so a broken wait fails instead of hanging.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
 
     private readonly FrameworkTestKit.TestPopups _popups = new();
     private readonly FrameworkTestKit.RecordingAnalytics _analytics = new();
@@ -101,6 +119,21 @@
     }
 
     [Fact]
+    public async Task WorkThatTakesTimeAndSucceedsIsWaitedForAndReportsNothing()
+    {
+        var work = new TaskCompletionSource();
+        var run = _viewModel.Run(() => work.Task);
+        // The run lasts as long as the work it guards.
+        Assert.False(run.IsCompleted);
+
+        work.SetResult();
+        await run.WaitAsync(Patience);
+
+        Assert.Empty(_analytics.Exceptions);
+        Assert.Empty(_popups.PopupStack);
+    }
+
+    [Fact]
     public void TheTokenStaysTheSameUntilReleasedWhichCancelsIt()
     {
         var first = _viewModel.Token;
@@ -118,6 +151,26 @@
         Assert.True(second.IsCancellationRequested);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WorkWaitingOnTheTokenEndsQuietlyOnReleaseAndOnDestroy(bool destroy)
+    {
+        // The delay never elapses, so only cancelling the view model's own token can end it.
+        var run = _viewModel.Run(() => Task.Delay(Timeout.Infinite, _viewModel.Token));
+        Assert.False(run.IsCompleted);
+
+        if (destroy)
+            _viewModel.Destroy();
+        else
+            _viewModel.Release();
+        await run.WaitAsync(Patience);
+
+        // Leaving a page is no failure: nothing is logged and no popup is pushed.
+        Assert.Empty(_analytics.Exceptions);
+        Assert.Empty(_popups.PopupStack);
+    }
+
     [Fact]
     public void ANewArrivalRunsTheNewPageStepBeforeTheArrivalStep()
     {
@@ -127,4 +180,19 @@
 
         Assert.Equal(new[] { "new", "arrived" }, _viewModel.Calls);
     }
+
+    [Fact]
+    public async Task TheArrivalStepWaitsForASlowNewPageStep()
+    {
+        var newPageWork = new TaskCompletionSource();
+        _viewModel.NewPageWork = newPageWork.Task;
+
+        // The new page step has started but not finished, so the arrival step must not have run.
+        _viewModel.OnNavigatedTo(new NavigationParameters());
+        Assert.Equal(new[] { "new" }, _viewModel.Calls);
+
+        newPageWork.SetResult();
+        await _viewModel.Arrived.WaitAsync(Patience);
+        Assert.Equal(new[] { "new", "arrived" }, _viewModel.Calls);
+    }
 }
